Rows with an empty processing code (AD01020) don't follow the print rules that other rows get. Their zero quantity and zero weights are passed through as zeros instead of blanks, and the delivery date is not put into the 年月日 form. Such rows should show zeros as blank and the date in the same form, leaving an empty date empty, so the whole report reads consistently.

When AD01020 is empty, the fetch handler clears the picture, the method name and the two circle marks, then returns. Everything after that return applies only to rows with a code: formatting AD01003 as yyyy年MM月dd日, blanking AD02003 when it is "0", and blanking AD01014, AD01015, AD02024 and AD02031 when they are zero. None of those rules depends on the processing code. They are lost only because they sit below the exit.

Take a row with an empty AD01020, AD02003 of "0", AD02024 of 0 and a delivery date of 2024-05-07. At present the handler leaves all three fields as the data source supplied them, so the zeros go on to be printed and the date keeps its raw form. With the new lines AD02003 and AD02024 become empty strings and AD01003 becomes 2024年05月07日. If AD02024 is 12.5 instead, it is left alone in both cases. A row with code "Z" and the same values already gets the blanks and the formatted date, and still does.

I move the zero rules above the check for an empty code, so there is one set of them for every real row. Dropping the early return would also cover these rows, but then the shape picture would be loaded and the circle marks set from AD01040, and the branch deliberately clears both. Copying the five zero rules into the branch would work too, but two copies would drift apart. The clearing and the return therefore stay as they are.

The date needs more care. A row without a code may well have no delivery date either, and I have not checked what ObjectToDateTime does with an empty value; it could throw or produce a meaningless default date. So inside the branch I format the date only when AD01003 holds something after trailing spaces are trimmed, and I do it last, once the picture, method name and marks are already cleared. For rows with a code I leave the unconditional formatting alone, because changing how they treat an empty date is a separate question. The cost is that the format string appears twice, which I accept. The conversions used for the zero rules now also see rows without a code; they probably treat a null as zero, which gives a blank, but that still has to be checked.

One ordering effect follows for rows with a code: the zeros are now blanked before the date is converted, so a failing conversion no longer prevents the blanking. A test should fetch a row without a code holding zeros and a date, and expect blanks, the formatted date, no picture and no circles. It should also cover the same row with an empty date, which must stay empty, one with nonzero weights, which must survive, and a coded row whose results do not change.

@@ -202,15 +202,27 @@
                         // fetch count.
                         System.Data.DataRow dr = _dsProcessData.Tables["KAKOUDETAIL"].Rows[iCnt - 1];
                         string strKakouNo = dr["AD01020"].ToString();
-                        // A row with no processing code returns here. It skips the date and the
-                        // zero-blanking; the method label, circle marks and shape image are
-                        // cleared.
+                        // Zero values print blank on every real row, with or without a processing
+                        // code; nonzero weights keep the number formats set in ReportStart.
+                        if (_pFunc.ObjectToString(dr["AD02003"]) == "0") { this.Fields["AD02003"].Value = ""; }
+                        if (_pFunc.ObjectToDecimal(dr["AD01014"]) == 0) { this.Fields["AD01014"].Value = ""; }
+                        if (_pFunc.ObjectToDecimal(dr["AD01015"]) == 0) { this.Fields["AD01015"].Value = ""; }
+                        if (_pFunc.ObjectToDecimal(dr["AD02024"]) == 0) { this.Fields["AD02024"].Value = ""; }
+                        if (_pFunc.ObjectToDecimal(dr["AD02031"]) == 0) { this.Fields["AD02031"].Value = ""; }
+
+                        // A row with no processing code returns here. The method label, circle
+                        // marks and shape image are cleared.
                         if (strKakouNo == "")
                         {
                             picSharp.Image = null;
                             txtKAKOU.Text = "";
                             shape1.Visible = false;
                             shape2.Visible = false;
+                            // Such a row may have no delivery date either; an empty one stays empty.
+                            if (dr["AD01003"].ToString().TrimEnd() != "")
+                            {
+                                this.Fields["AD01003"].Value = _pFunc.ObjectToDateTime(dr["AD01003"]).ToString("yyyy年MM月dd日");
+                            }
                             return;
                         }
                         string kakou = "";
@@ -253,9 +265,6 @@
                         // The delivery date field is replaced by a formatted string such as
                         // 2024年05月07日 before the header prints.
                         this.Fields["AD01003"].Value = _pFunc.ObjectToDateTime(dr["AD01003"]).ToString("yyyy年MM月dd日");
-
-                        // A value of "0" is printed as blank rather than as zero.
-                        if (_pFunc.ObjectToString(dr["AD02003"]) == "0") { this.Fields["AD02003"].Value = ""; }
 
                         //操作形状を表示
                         try
@@ -270,12 +279,6 @@
                         {
                             picSharp.Image = null;
                         }
-                        // Zero weights print blank; nonzero values keep the number formats set in
-                        // ReportStart.
-                        if (_pFunc.ObjectToDecimal(dr["AD01014"]) == 0) { this.Fields["AD01014"].Value = ""; }
-                        if (_pFunc.ObjectToDecimal(dr["AD01015"]) == 0) { this.Fields["AD01015"].Value = ""; }
-                        if (_pFunc.ObjectToDecimal(dr["AD02024"]) == 0) { this.Fields["AD02024"].Value = ""; }
-                        if (_pFunc.ObjectToDecimal(dr["AD02031"]) == 0) { this.Fields["AD02031"].Value = ""; }
 
                         // 0 hides both circles, 1 circles the 無 mark and 2 circles the 有 mark; any
                         // other value leaves the previous row's circles unchanged.
